Almost every remote method that the up/down server stub answers spells out the same closing steps: keep the result in a local, allocate a 128-byte reply array, encode the value into it. The size is repeated as a bare number in every case, and the one thing that matters in a case, the order in which arguments are read, is buried among declarations. Please rewrite the dispatch so that starting a reply is described once and each case shows only its arguments and its call. Remote callers must notice nothing: same method strings, same read order, same encoded replies.

What I have in front of me is a switch in Invoke where each case does up to three jobs: it decodes any arguments from argBuffer, calls obj, and starts and fills a reply. The first two differ from case to case. The third hardly does: it is always a new byte array of 128 and then one write call on the formatter, with answerBuffer and answerBufferLength passed by ref.

The cost of that repetition is mostly in reading. DeleteFile____St takes one string and returns one bool, yet it needs declarations for filename and result, an assignment for each, an allocation and a write. A case with three arguments, such as ListDir____StSt, becomes eleven lines, of which only the three reads and the call say anything specific. The read order is the part that must agree with the other end of the connection, so it should be the part that stands out.

The second cost is the literal 128. It stands in every case, and the comment that explains it sits only in CanSynchronize: a new buffer that the formatter fills from offset 0, advancing answerBufferLength as it writes. Someone looking at WriteFile____ByaIn has no hint that this rule exists. If the starting capacity ever has to change, thirteen allocations have to be found and changed together.

So I want one place that knows how a reply begins. I introduce a constant, AnswerBufferSize, with the value 128, and four small private static methods: AnswerBool, AnswerString, AnswerLong and AnswerByteArray. Each allocates the array and makes the matching typed write call. The explanation from CanSynchronize moves to those methods, where it covers every reply they start, and the summary on Invoke refers to the constant instead of repeating the number.

I considered a single method that takes the result as object and picks the write call by its runtime type. That would be shorter, but it boxes the bool and long results, and it has no answer for a string or byte array that is null, because the type is then lost. It also turns a choice the compiler checks today into one made while a call is being served. Four explicit methods cost a few more lines and keep the static typing.

The other option is one private method per remote method, leaving the switch as a plain table. That only moves the repetition: each of those methods still needs its allocation and write, and the ref parameters have to be threaded through thirteen signatures. The cases are short enough to stay inline once the reply code is gone, and then a method string and its read order stay next to each other.

SeekFile____Lo needs care. It reads with formatter.Read and an out parameter and writes with formatter.Write, where the other cases that return a bool use WriteBool. Whether the two produce the same bytes is something I would have to check in the formatter, and the other side presumably uses the generic calls as well. I therefore don't route it through AnswerBool. It keeps its own write call, takes the size from the constant, and gets a short comment saying why it differs, so that nobody tidies it later by accident.

The order of effects matters too. Today the result is computed first and the array is allocated afterwards, so if obj.DeleteFile throws, that case has not yet assigned answerBuffer. With AnswerBool(formatter, obj.DeleteFile(filename), ...) the call to obj is an argument, and C# evaluates it before the method body runs. The allocation still comes after the call, and an exception still leaves the case at the same point with nothing allocated.

Argument decoding keeps its sequence because each read becomes an initialised declaration in the same position. For OpenFile____StBo the filename is read before the write flag, and for WriteFile____ByaIn the array comes before the count. I keep the comments that state those two orders. I don't fold the reads into the argument list of the obj call, although evaluation order would allow it: separate named lines make the wire order visible and hard to disturb.

Take a CanSynchronize call where obj returns true. Under the present lines canSync becomes true, answerBuffer becomes a new array of 128 bytes, and WriteBool receives true with both refs. Under the new lines true goes straight into AnswerBool, which allocates new byte [AnswerBufferSize], again 128 bytes, and calls WriteBool with the same value and the same refs. The formatter sees an identical call, so the encoded reply is identical.

Take ListDir____StSt with the strings "user1" and "out.txt" followed by true, and suppose obj returns 2048. Both versions read user as "user1", then resultFilename as "out.txt", then filesOnly as true, each read continuing from where argBufferLength1 stands. Both then allocate 128 bytes and pass 2048 to WriteLong. The only difference is that the new case says this in five statements before its break.

A large ReadFile____In result deserves a thought, because 128 bytes is little for file data. If obj returns 300 bytes, the reply starts at 128 today and does so afterwards as well. The buffer is passed by ref, so the formatter probably replaces it when it runs out of room, but I would check that before relying on it. I don't pick a bigger start here: that is a separate decision, and with one constant it becomes an easy one. The note about two zero bytes when no file is open stays beside the call.

Nothing changes for code that creates the stub. UpDownSlmServer constructs it with slmObject and objectName, and none of this touches construction. Invoke keeps its signature, and the additions are private, so no caller can come to depend on them. I also leave the method strings exactly as they are, including the one whose suffix does not list every argument, ListDir____StSt with its extra bool, because the other end has to send the same text.

A test should pin the contract down from outside. With a recording formatter and a fake server, I would invoke each method string and assert the sequence of read calls, the arguments the fake receives, the write call used and its value, and that the array handed to that write is 128 bytes long. SeekFile____Lo should be asserted to use the generic Write rather than WriteBool. One more case, with a fake whose DeleteFile throws, should confirm that the exception passes through and that no write call was made.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// On return, answerBufferLength is the number of bytes the formatter wrote, which is how
-		/// much of answerBuffer holds the reply, not its 128-byte capacity.
+		/// much of answerBuffer holds the reply, not its capacity, which starts at AnswerBufferSize.
 		/// </summary>
 		public virtual void Invoke(string methodName, byte[] argBuffer, IFormatter formatter, ref byte[] answerBuffer, ref int answerBufferLength)
 		{
@@ -49,59 +49,34 @@
 			{
 				case "CanSynchronize":
 				{
-					bool canSync;
-
-					canSync=obj.CanSynchronize();
-
-					// Every answer starts in a new 128-byte buffer that the formatter fills from
-					// offset 0, advancing answerBufferLength as it writes.
-					answerBuffer	= new byte [128];
-					formatter.WriteBool(canSync, ref answerBuffer, ref answerBufferLength);
+					AnswerBool(formatter, obj.CanSynchronize(), ref answerBuffer, ref answerBufferLength);
 					break;
 				}
 				case "DeleteFile____St":
 				{
 					int			argBufferLength1=0;
-					string		filename;
-					bool		result;
-					
-					filename		=	formatter.ReadString(argBuffer, ref argBufferLength1);
-					result			=	obj.DeleteFile(filename);
-					answerBuffer	=	new byte [128];
-					formatter.WriteBool(result, ref answerBuffer, ref answerBufferLength);
+					string		filename=formatter.ReadString(argBuffer, ref argBufferLength1);
+
+					AnswerBool(formatter, obj.DeleteFile(filename), ref answerBuffer, ref answerBufferLength);
 					break;
 				}
 				case "GetLocalUsersRoot":
 				{
-					string result;
-
-					result=obj.GetLocalUsersRoot();
-					answerBuffer	= new byte [128];
-					formatter.WriteString(result, ref answerBuffer, ref answerBufferLength);
+					AnswerString(formatter, obj.GetLocalUsersRoot(), ref answerBuffer, ref answerBufferLength);
 					break;
 				}
 				case "GetTempDir":
 				{
-					string result;
-
-					result=obj.GetTempDir();
-					answerBuffer	= new byte [128];
-					formatter.WriteString(result, ref answerBuffer, ref answerBufferLength);
+					AnswerString(formatter, obj.GetTempDir(), ref answerBuffer, ref answerBufferLength);
 					break;
 				}
 				case "SetLastWriteTime____StLo":
 				{
 					int			argBufferLength1=0;
-					string		filename;
-					long		lastWriteTime;
-					bool		result;
-					
-					filename		=	formatter.ReadString(argBuffer, ref argBufferLength1);
-					lastWriteTime	=	formatter.ReadLong(argBuffer, ref argBufferLength1);
-
-					result			=	obj.SetLastWriteTime(filename, lastWriteTime);
-					answerBuffer	=	new byte [128];
-					formatter.WriteBool(result, ref answerBuffer, ref answerBufferLength);
+					string		filename=formatter.ReadString(argBuffer, ref argBufferLength1);
+					long		lastWriteTime=formatter.ReadLong(argBuffer, ref argBufferLength1);
+
+					AnswerBool(formatter, obj.SetLastWriteTime(filename, lastWriteTime), ref answerBuffer, ref answerBufferLength);
 					break;
 				}
 				// Uses the generic Read and Write overloads, mirroring ProxyUpDownServer.SeekFile;
@@ -114,7 +89,9 @@
 					
 					formatter.Read(argBuffer, ref argBufferLength1, out count);
 					result			=	obj.SeekFile(count);
-					answerBuffer	=	new byte [128];
+
+					// AnswerBool uses the typed WriteBool, so this answer is written here instead.
+					answerBuffer	=	new byte [AnswerBufferSize];
 					formatter.Write(result, ref answerBuffer, ref answerBufferLength);
 					break;
 				}
@@ -123,17 +100,11 @@
 				case "ListDir____StSt":
 				{
 					int			argBufferLength1=0;
-					string		user;
-					string		resultFilename;
-					long		result;
-					bool		filesOnly;
-					
-					user			=	formatter.ReadString(argBuffer, ref argBufferLength1);
-					resultFilename	=	formatter.ReadString(argBuffer,ref argBufferLength1);
-					filesOnly		=	formatter.ReadBool(argBuffer, ref argBufferLength1);
-					result			=	obj.ListDir(user, resultFilename, filesOnly);
-					answerBuffer	=	new byte [128];
-					formatter.WriteLong(result, ref answerBuffer, ref answerBufferLength);
+					string		user=formatter.ReadString(argBuffer, ref argBufferLength1);
+					string		resultFilename=formatter.ReadString(argBuffer, ref argBufferLength1);
+					bool		filesOnly=formatter.ReadBool(argBuffer, ref argBufferLength1);
+
+					AnswerLong(formatter, obj.ListDir(user, resultFilename, filesOnly), ref answerBuffer, ref answerBufferLength);
 					break;
 				}
 				// dataCount is passed through unchanged, so -1 still means the whole file when it
@@ -141,89 +112,92 @@
 				case "ReadDataFromFileAtOnce____StIn":
 				{
 					int			argBufferLength1=0;
-					string		filename;
-					int			dataCount;
-					byte[]		result;
-					
-					filename		=	formatter.ReadString(argBuffer, ref argBufferLength1);
-					dataCount		=	formatter.ReadInt(argBuffer, ref argBufferLength1);
-					result			=	obj.ReadDataFromFileAtOnce(filename, dataCount);
-					answerBuffer	=	new byte [128];
-					formatter.WriteByteArray(result, ref answerBuffer, ref answerBufferLength);
+					string		filename=formatter.ReadString(argBuffer, ref argBufferLength1);
+					int			dataCount=formatter.ReadInt(argBuffer, ref argBufferLength1);
+
+					AnswerByteArray(formatter, obj.ReadDataFromFileAtOnce(filename, dataCount), ref answerBuffer, ref answerBufferLength);
 					break;
 				}
 				case "WriteDataToFileAtOnce____StBya":
 				{
 					int			argBufferLength1=0;
-					string		filename;
-					byte[]		data;
-					bool		result;
-					
-					filename		=	formatter.ReadString(argBuffer, ref argBufferLength1);
-					data			=	formatter.ReadByteArray(argBuffer, ref argBufferLength1);
-					result			=	obj.WriteDataToFileAtOnce(filename, data);
-					answerBuffer	=	new byte [128];
-					formatter.WriteBool(result, ref answerBuffer, ref answerBufferLength);
+					string		filename=formatter.ReadString(argBuffer, ref argBufferLength1);
+					byte[]		data=formatter.ReadByteArray(argBuffer, ref argBufferLength1);
+
+					AnswerBool(formatter, obj.WriteDataToFileAtOnce(filename, data), ref answerBuffer, ref answerBufferLength);
 					break;
 				}
 				case "ReadFile____In":
 				{
 					int			argBufferLength1=0;
-					int			getcount;
-					byte[]		result;
-					
-					getcount		=	formatter.ReadInt(argBuffer, ref argBufferLength1);
-
-					result			=	obj.ReadFile(getcount); // Rueckgabe von .net-Server an Client übergeben
-					answerBuffer	=	new byte [128];
+					int			getcount=formatter.ReadInt(argBuffer, ref argBufferLength1);
 
 					// When no file is open, UpDownServer returns two zero bytes, and that array is
 					// encoded here as is.
-					formatter.WriteByteArray(result, ref answerBuffer, ref answerBufferLength);
+					AnswerByteArray(formatter, obj.ReadFile(getcount), ref answerBuffer, ref answerBufferLength);
 					break;
 				}
 				case "WriteFile____ByaIn":
 				{
 					int			argBufferLength1=0;
-					int			dataCount;
-					bool		result;
-					byte[]		receiveafield;
-					
 					// The array is read before the count, matching the proxy's WriteByteArray then
 					// WriteInt order.
-					receiveafield	=	formatter.ReadByteArray(argBuffer, ref argBufferLength1);
-					dataCount		=	formatter.ReadInt(argBuffer, ref argBufferLength1);
-					result			=	obj.WriteFile(receiveafield, dataCount);
-					answerBuffer	=	new byte [128];
-					formatter.WriteBool(result, ref answerBuffer, ref answerBufferLength);
+					byte[]		receiveafield=formatter.ReadByteArray(argBuffer, ref argBufferLength1);
+					int			dataCount=formatter.ReadInt(argBuffer, ref argBufferLength1);
+
+					AnswerBool(formatter, obj.WriteFile(receiveafield, dataCount), ref answerBuffer, ref answerBufferLength);
 					break;
 				}
 				case "CloseFile":
 				{
-					bool		result;
-					
-					result			=	obj.CloseFile();
-					answerBuffer	=	new byte [128];
-					formatter.WriteBool(result, ref answerBuffer, ref answerBufferLength);
+					AnswerBool(formatter, obj.CloseFile(), ref answerBuffer, ref answerBufferLength);
 					break;
 				}
 				case "OpenFile____StBo":
 				{
 					int			argBufferLength1=0;
-					string		filename;
-					bool		write;
-					bool		result;
-					
 					// The filename comes before the write flag, in the same order the proxy
 					// encodes them.
-					filename		=	formatter.ReadString(argBuffer, ref argBufferLength1);
-					write			=	formatter.ReadBool(argBuffer, ref argBufferLength1);
-					result			=	obj.OpenFile(filename, write);
-					answerBuffer	=	new byte [128];
-					formatter.WriteBool(result, ref answerBuffer, ref answerBufferLength);
+					string		filename=formatter.ReadString(argBuffer, ref argBufferLength1);
+					bool		write=formatter.ReadBool(argBuffer, ref argBufferLength1);
+
+					AnswerBool(formatter, obj.OpenFile(filename, write), ref answerBuffer, ref answerBufferLength);
 					break;
 				}
 			} //end of switch
+		}
+
+		/// <summary>
+		/// Capacity in bytes that every answer buffer starts with.
+		/// </summary>
+		private const int AnswerBufferSize = 128;
+
+		// Each Answer method starts the reply in a new buffer of AnswerBufferSize bytes that the
+		// formatter fills from offset 0, advancing answerBufferLength as it writes. The result is
+		// computed by the caller, so a failing server call leaves no buffer behind.
+
+		private static void AnswerBool(IFormatter formatter, bool result, ref byte[] answerBuffer, ref int answerBufferLength)
+		{
+			answerBuffer = new byte [AnswerBufferSize];
+			formatter.WriteBool(result, ref answerBuffer, ref answerBufferLength);
+		}
+
+		private static void AnswerString(IFormatter formatter, string result, ref byte[] answerBuffer, ref int answerBufferLength)
+		{
+			answerBuffer = new byte [AnswerBufferSize];
+			formatter.WriteString(result, ref answerBuffer, ref answerBufferLength);
+		}
+
+		private static void AnswerLong(IFormatter formatter, long result, ref byte[] answerBuffer, ref int answerBufferLength)
+		{
+			answerBuffer = new byte [AnswerBufferSize];
+			formatter.WriteLong(result, ref answerBuffer, ref answerBufferLength);
+		}
+
+		private static void AnswerByteArray(IFormatter formatter, byte[] result, ref byte[] answerBuffer, ref int answerBufferLength)
+		{
+			answerBuffer = new byte [AnswerBufferSize];
+			formatter.WriteByteArray(result, ref answerBuffer, ref answerBufferLength);
 		}
 
 		/// <summary>
